Every level node that is not yet passed spawns the character or ship that unlocks at its level, and nothing on the node can turn that off. Designers cannot keep a busy stretch of the map clean, and code cannot hide the preview on some nodes at runtime, for example while a tutorial runs. Nodes need a per-node setting for the unlock preview. It should be settable in the inspector and switchable while the map is shown. Turning it off removes any model already spawned, and turning it back on shows the model again straight away.

Today ActivateCharacterOrShip decides on its own whether a node shows a preview model. Only two cases leave the root hidden: a passed level and level one. Every other node looks up a character with a matching levelAvailable that is neither bought nor shown, and a ship under the same test, and spawns whichever it finds into playerContainer or shipContainer. Update then tweens the root in and out whenever ship or player is non-null. A maintainer has no way to keep that from happening on a chosen node, so the need is a real gap in this class's own job and not a generic concern.

I want a serialized private field, showUnlockPreview, that defaults to true so current scenes behave exactly as now. It is wrapped in a public property, ShowUnlockPreview, for runtime use. The inspector edits the field. Code goes through the property, and its setter does the work a plain field could not: cleaning up or respawning.

The cheapest hook is the existing early-out in ActivateCharacterOrShip. When the preview is off, I add it as a third condition next to State == NodeState.PASSED and levelNumber == 1. That branch already deactivates characterOrShipRoot and never assigns player or ship. Update's second range check only starts a tween when one of those is non-null, so a node with the preview off never spawns and never tweens, and Update needs no change at all. Any call path that reaches ActivateCharacterOrShip honours the setting, which includes Load and the UpdatePlayerShipPrefs handler. I prefer this to guarding SetActiveOrDeactiveRoot, because that would still let the model be instantiated and merely keep it invisible.

Turning the preview off at runtime is harder. The models are real children of the containers, and ActivateCharacterOrShip refuses to spawn whenever either container has a child. So the property cannot just flip the flag. It has to tear the preview down. A new ClearUnlockPreview disables any running TweenScale and resets isProcess, because the onFinished handler will not fire for a tween that is switched off. It also sets the root's scale to zero and deactivates it, empties both containers, and nulls player and ship.

Emptying the containers has a trap. Destroy is deferred to the end of the frame, so childCount would still read above zero right afterwards. Turning the preview off and on within one frame would then hit the early return and show nothing. I detach each child by setting its parent to null before destroying it, looping from the last index down so the indices stay valid. A small ClearContainer helper does this and returns at once for a null container, matching the null checks ActivateCharacterOrShip already makes on those fields.

Turning the preview back on calls ActivateCharacterOrShip and then UpdateView, the same pair UpdateCharacterInformation uses. UpdateView drops a reference whose model has since been bought or shown. I only do this when _isLoaded is true. Before the first Load, State is still its default and the level may not be known yet, and Load will run ActivateCharacterOrShip itself once the node comes into range. If the node is passed or is level one, the reactivation simply falls into the hiding branch, which is correct. The setter returns early when the value does not change, so assigning the same value repeatedly does not churn models.

An example shows the difference. Take a node for level 5 where a ship has levelAvailable 5 and isBought and isShow both 0. With the field at its default of true, nothing changes from today: the ship prefab is loaded from Resources, parented under shipContainer, and the root starts at zero scale for Update to pop in. If the field is false in the inspector, Load reaches ActivateCharacterOrShip and the first branch deactivates the root. Both containers stay empty, ship stays null, and Update never calls SetActiveOrDeactiveRoot. Now take the same node with the preview on and the ship already spawned, and have code set ShowUnlockPreview to false. The ship object is detached and destroyed, shipContainer.transform.childCount is 0 at once, and the root is inactive at scale zero. Setting it back to true in the same frame spawns a fresh ship.

The CharShipAvatar on charOrShipFrame keeps its last owner after a teardown. That is harmless, because the frame sits under the hidden root, and the next spawn calls SetOwner again. Callers elsewhere touch avatarRoot, avatarTexture, starsRoot, labels, sprites, State, the colours, levelNumber, previousLevelNodeTransform, UpdateView and the click callback, none of which this feature changes. The click callback, star logic and colours are untouched too.

Two comments need mending so they stay true. The class header says a level not yet passed spawns its unlock model, and the ActivateCharacterOrShip summary lists which nodes never show one. Both gain the new exception. No names that other code uses are renamed, and the new public member is additive.

A test should pin down several things. A loaded node with a matching ship and the preview switched off has empty containers, an inactive root and no tween running. Switching the preview back on in the same frame puts exactly one child in shipContainer. A node whose field is false from the start never gains a child after Load. Setting the property to its current value leaves an existing model's instance untouched.

@@ -2,7 +2,8 @@
  * Shows one level node on the NGUI level map. It loads the level's state and points when it first
  * comes near the map camera or when level states change. It then colours its circle, fills up to
  * three stars and, for a level not yet passed, spawns the character or ship model that unlocks at
- * that level. That model's root stays at zero scale and is tweened in only while the node is close
+ * that level unless the node's unlock preview is turned off. That model's root stays at zero scale
+ * and is tweened in only while the node is close
  * to the camera. Camera data is static and shared by all nodes. Clicks go to a static callback,
  * and drags are forwarded to the map camera at half size.
  */
@@ -81,6 +82,36 @@
 	/// </summary>
 	private bool isProcess = false;
 	private TweenScale ts;
+
+	/// <summary>
+	/// When false, the node never spawns the character or ship that unlocks at its level.
+	/// </summary>
+	[SerializeField]
+	private bool showUnlockPreview = true;
+
+	/// <summary>
+	/// Turns the unlock preview on or off at runtime. Turning it off removes any spawned model;
+	/// turning it on spawns one again if the node has already loaded.
+	/// </summary>
+	public bool ShowUnlockPreview
+	{
+		get { return showUnlockPreview; }
+		set
+		{
+			if(showUnlockPreview == value) return;
+			showUnlockPreview = value;
+
+			if(!showUnlockPreview)
+			{
+				ClearUnlockPreview();
+			}
+			else if(_isLoaded)
+			{
+				ActivateCharacterOrShip();
+				UpdateView();
+			}
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -318,14 +349,15 @@
 	}
 
 	/// <summary>
-	/// Passed levels and level one never show a model. Otherwise it returns early if either
+	/// Passed levels, level one and nodes with the unlock preview turned off never show a model.
+	/// Otherwise it returns early if either
 	/// container already has a child, so each node spawns at most once. A matching character and a
 	/// matching ship are looked up, and each is spawned at zero scale for Update to pop in. When
 	/// both match, the ship is set up last and takes the avatar.
 	/// </summary>
 	public void ActivateCharacterOrShip()
 	{
-		if (State == NodeState.PASSED || levelNumber == 1) 
+		if (State == NodeState.PASSED || levelNumber == 1 || !showUnlockPreview) 
 		{
 			if(characterOrShipRoot != null)
 			{
@@ -417,4 +449,44 @@
 	{
 		isProcess = false;
 	}
+
+	/// <summary>
+	/// Stops any running tween, hides the root and removes the spawned character or ship so the
+	/// containers are empty again.
+	/// </summary>
+	private void ClearUnlockPreview()
+	{
+		if(ts != null)
+		{
+			ts.enabled = false;
+		}
+		isProcess = false;
+
+		if(characterOrShipRoot != null)
+		{
+			characterOrShipRoot.transform.localScale = Vector3.zero;
+			characterOrShipRoot.SetActive(false);
+		}
+
+		ClearContainer(playerContainer);
+		ClearContainer(shipContainer);
+
+		player = null;
+		ship = null;
+	}
+
+	private void ClearContainer(GameObject container)
+	{
+		if(container == null) return;
+
+		// Children are detached before being destroyed so the container reads as empty at once
+		// and ActivateCharacterOrShip can spawn again in the same frame.
+		Transform containerTransform = container.transform;
+		for(int i = containerTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = containerTransform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
